Both Fenrir cinematics send their hero-reaction object to the same place. The opening and closing cinematics are staged separately, yet the script has only one lerp destination. Anyone who wants the end reaction to stop somewhere other than the start reaction has to move that shared transform, and that moves the start reaction as well.

Each cinematic should be able to have its own destination for its hero reaction. When no separate destination is set, the shared destination should still apply, so scenes that are already set up behave exactly as they do now.

Both public entry points funnel into Execute. ExecuteBeforeFight passes the start trigger and the start reaction. ExecuteAfterFight passes the end trigger and the end reaction. Near the end, Execute starts MyCoroutines.LerpToPosition with heroCinematicReactionsLerpDestination.position, the reaction's gameObject and 25. The comment above that call already says that one destination serves both the start and the end reaction object. So whichever cinematic runs, its reaction object slides to the same transform.

The two cinematics are separate pieces of staging. One runs before the fight and one after. Phase-dependent things, such as the showdownCinematic activation gated on fenrirFight.phase < 4, already show that the two moments are not identical. A level designer who wants the closing reaction to settle in a different spot from the opening one has no way to express it. The only knob is the shared transform, and moving it moves both. That gap is the whole problem, and the fix belongs to this script's own job of placing the reactions.

The most obvious alternative is to swap the single field for two required fields. That would change how existing scenes behave: every scene, and the boss setup code that builds this component through Add<PlayShowdownCinematic> with an initialiser, would suddenly have an unassigned destination. That means a NullReferenceException at the lerp call. I would rather keep heroCinematicReactionsLerpDestination as the shared default. Next to it I add two optional transforms, startHeroCinematicReactionsLerpDestination and endHeroCinematicReactionsLerpDestination. A cinematic uses its own one when it is assigned and falls back to the shared one otherwise. Existing setups leave the new fields empty and so keep sliding to exactly the same place.

A second alternative is to look the destination up inside Execute by comparing the trigger against startCinematicTrigger or endCinematicTrigger. That ties Execute to knowing which cinematic it is running, and it gets fragile if both fields ever point at the same trigger. Passing the resolved destination into Execute as a parameter is cleaner. Execute stays a generic "run this cinematic with this reaction toward this point" routine. The two thin wrappers decide which destination applies, exactly as they already decide which trigger and which reaction apply.

For the fallback I add a small private method, ResolveLerpDestination. It takes the cinematic's own transform and returns it when it is not null, otherwise heroCinematicReactionsLerpDestination. The != null comparison on a Transform goes through Unity's overloaded equality. A field whose referenced object has been destroyed therefore also counts as missing and falls back to the shared destination, which is what I want. Keeping this in one method means the start and end paths cannot drift apart in how they choose.

Execute's signature gains a third parameter, Transform lerpDestination. The LerpToPosition call reads lerpDestination.position instead of the shared field. The trigger execution, the hero flip, runningDirection, forceRunning, the 25 passed to the lerp and the phase check all stay as they are. Execute is private, so nothing outside the class calls it. FenrirFight calls ExecuteAfterFight, whose signature does not change, so that call site keeps compiling and keeps doing the same work. ExecuteAfterFight still disables the teleporters and enables endCinematicHeroReaction before calling Execute, in the same order.

A concrete example makes the difference plain. Suppose the shared destination sits at x = 0 and the designer assigns an end-specific destination at x = 5. Today ExecuteAfterFight slides endCinematicHeroReaction to x = 0, because the shared field is the only thing the lerp ever reads. With the change it slides to x = 5, while ExecuteBeforeFight still slides startCinematicHeroReaction to x = 0 because no start-specific destination is set. Now take an untouched scene where both new fields are empty. Both calls resolve to the shared transform, and both reactions go to x = 0 exactly as before.

On edge cases: if the shared destination and the cinematic's own destination are both unassigned, resolution returns null. The lerp call then throws on .position, which is the same failure today's code already has when the shared field is missing. I am not adding a guard for that, because it is not what this change is about. If only the specific destinations are assigned and the shared one is left empty, both cinematics work, and the shared field simply goes unused. The resolution happens at the moment Execute is called, not in Awake. Reassigning a destination at runtime before the cinematic fires is therefore honoured, which matches how the shared field is read today.

The comments need mending so they stay true. The header says each cinematic's reaction slides "to one shared destination", which will no longer always hold. The comment above the lerp says the same destination serves both, which also becomes false. The summary on Execute should mention that the destination now comes in from the caller. I also put short comments on the new fields saying that leaving them empty keeps the shared behaviour, so a designer reading the inspector-facing code knows the fields are optional.

FinishIntro does not touch the reaction destinations. It only resets and hides startCinematicHeroReaction, handles the camera group, the paper overlay, the follow switch and the zoom, so nothing there needs to change. The showdownCinematic activation and the teleporter handling at the top of Execute are likewise unrelated to where the reaction ends up, and I leave them alone.

A test should pin down three cases for the destination handed to the lerp. With neither specific field set, both ExecuteBeforeFight and ExecuteAfterFight lerp toward heroCinematicReactionsLerpDestination.position. With only endHeroCinematicReactionsLerpDestination set, the end reaction goes there and the start reaction still goes to the shared point. With only startHeroCinematicReactionsLerpDestination set, the mirror holds. A fourth check can destroy a specific destination's GameObject before executing and confirm that the shared destination is used. That exercises the Unity null semantics the fallback relies on.

@@ -2,7 +2,8 @@
  * Runs the cinematics around the Fenrir fight. ExecuteBeforeFight and ExecuteAfterFight both go
  * through Execute, which stops the fight's recurring events and hides the teleporter object. It
  * then turns the hero toward this object, starts the given cinematic trigger and slides that
- * cinematic's hero-reaction object to one shared destination. FinishIntro puts the main camera
+ * cinematic's hero-reaction object to its destination: the cinematic's own destination when one
+ * is assigned, otherwise the shared one. FinishIntro puts the main camera
  * group back at the hero and hands the paper overlay to the main camera. It also resets the
  * opening reaction, switches camera following off after two frame ends, and sets the fight zoom
  * from the screen aspect. It uses the camera group found by tag in Awake, so Awake must have run
@@ -17,7 +18,12 @@
 	public CinematicTrigger endCinematicTrigger;
 	public HeroCinematicReactions startCinematicHeroReaction;
 	public HeroCinematicReactions endCinematicHeroReaction;
+	// Shared slide destination for both hero reaction objects; used whenever a cinematic has no
+	// destination of its own below.
 	public Transform heroCinematicReactionsLerpDestination;
+	// Optional per-cinematic destinations. Leave empty to keep using the shared destination above.
+	public Transform startHeroCinematicReactionsLerpDestination;
+	public Transform endHeroCinematicReactionsLerpDestination;
 	public GameObject showdownCinematic;
 	private GameObject mainCameraGroup;
 
@@ -54,21 +60,42 @@
 	}
 
 	public void ExecuteBeforeFight () {
-		Execute(startCinematicTrigger, startCinematicHeroReaction);
+		Execute(
+			startCinematicTrigger, 
+			startCinematicHeroReaction, 
+			ResolveLerpDestination(startHeroCinematicReactionsLerpDestination)
+			);
 	}
 
 	public void ExecuteAfterFight () {
 		fenrirFight.teleporterConfiguratorFenrirScript.EnableTeleporters(false);
 		endCinematicHeroReaction.enabled = true;
 
-		Execute(endCinematicTrigger, endCinematicHeroReaction);
+		Execute(
+			endCinematicTrigger, 
+			endCinematicHeroReaction, 
+			ResolveLerpDestination(endHeroCinematicReactionsLerpDestination)
+			);
+	}
+
+	/// <summary>
+	/// Picks where a hero reaction object slides to: the cinematic's own destination when it is
+	/// assigned, otherwise the shared heroCinematicReactionsLerpDestination.
+	/// </summary>
+	Transform ResolveLerpDestination (Transform ownDestination) {
+		if(ownDestination != null) {
+			return ownDestination;
+		}
+
+		return heroCinematicReactionsLerpDestination;
 	}
 
 	/// <summary>
 	/// Shared by both cinematics: fight activity and the teleporter object are shut off first, then
-	/// the hero is aimed and the cinematic launched.
+	/// the hero is aimed and the cinematic launched. The reaction object slides to lerpDestination,
+	/// which the caller has already resolved for that cinematic.
 	/// </summary>
-	void Execute (CinematicTrigger cinematicTrigger, HeroCinematicReactions heroCinematicsReaction) {
+	void Execute (CinematicTrigger cinematicTrigger, HeroCinematicReactions heroCinematicsReaction, Transform lerpDestination) {
 		fenrirFight.DeactivateRecurringEvents();
 
 		fenrirFight.teleporterConfiguratorFenrirScript.gameObject.SetActive(false);
@@ -94,9 +121,10 @@
 		// Execute the cinematic
 		cinematicTrigger.Execute(heroController.gameObject);
 
-		// The same destination serves both the start and the end reaction object.
+		// Each reaction object slides to the destination resolved for its cinematic, which is the
+		// shared one unless that cinematic has its own.
 		StartCoroutine(MyCoroutines.LerpToPosition(
-			heroCinematicReactionsLerpDestination.position, 
+			lerpDestination.position, 
 			heroCinematicsReaction.gameObject, 
 			25
 			));
